When a tamed creature makes a kill, its player is only recognised if the creature follows that player directly. A tame trailing another tame that follows the player counts as having no tamer, so luck credit rests on who stands nearby. Kills by a tame in such a line should count as made by a tame of the player leading it. Tames following a player directly must behave as now.

Resolve decides which player a kill belongs to. A player attacker is returned at once, and anything that is neither a player nor tamed gives null. For a tame, it takes the follow target, asks that one object for a Player component, and passes the id, or null, to KillerAttribution along with the living players and their distances. The weakness is that single step. If the follow target is another tame, it has no Player component, so tamer is null even though the creature ahead may be following a player. The attribution then gets the same facts as for a tame that follows nobody.

Take a wolf following a second wolf, which follows player 7, with player 7 standing 12 units from the attacker and player 9 standing 5 units away. At present the follow target is the second wolf, tamer is null, and KillerAttribution has only the distances to work with, so it probably picks player 9. With the line followed to its head, the id passed is 7. For a wolf that follows player 7 directly, the first step already finds the Player, so the id is 7 both before and after.

I want to change only how the tamer is found and leave the rest of Resolve alone: the distances are still measured from the attacker, and the range still comes from the same setting with its default of 30. Passing the leading tame to the attribution in place of the attacker would be shorter, but it would also shift the point the distances are taken from, which nobody needs. The walk uses the same MonsterAI and Player lookups Resolve already makes, so it fits in a small private helper.

The walk has to end safely. Two tames following each other would otherwise loop forever, so I cap it at eight follow steps, which should be longer than any sensible line. Hitting the cap gives null, the same answer as a line that ends without a player. I also stop at a creature that is not tamed, because Resolve already refuses untamed attackers and a wild creature in the middle should not pass ownership along. An object with neither a Player nor a Character gives null too, as it does today.

LuckDeathAdmission also compares the result of Resolve with the player it already holds for a kill. Both sides go through the same method, so they pick up the new rule together, but whether follow targets look the same on every peer still has to be checked; a direct follower depends on that already. A test should pin down a direct follower, a line of two tames, a line broken by a wild creature, a pair following each other, and a tame with no follow target. Only the line of two tames should get a different tamer than it does now.

@@ -94,9 +94,9 @@
         internal static Dictionary<int,int> NativeCounters(LuckTable table){return NativeLuckCounters.TryConvert(table,prefab=>global::StringExtensionMethods.GetStableHashCode(prefab),out var counters)?counters:new Dictionary<int,int>();}
         /// <summary>
         /// A player attacker is credited directly. A tamed creature is credited through
-        /// KillerAttribution, using the player it follows and the living players with their
-        /// distances to it. The range defaults to 30 when no settings are loaded, and any other
-        /// attacker yields null.
+        /// KillerAttribution, using the player it follows, directly or behind other tames, and the
+        /// living players with their distances to it. The range defaults to 30 when no settings
+        /// are loaded, and any other attacker yields null.
         /// </summary>
         internal static Player Resolve(Character attacker){
             if(!attacker)return null;
@@ -104,8 +104,7 @@
             if(direct)return direct;
             if(!attacker.IsTamed())return null;
             var alive=global::Player.GetAllPlayers().Where(candidate=>candidate&&!candidate.IsDead()).Select(candidate=>new NearbyPlayer(candidate.GetPlayerID(),Vector3.Distance(candidate.transform.position,attacker.transform.position))).ToArray();
-            var followed=attacker.GetComponent<MonsterAI>()?.GetFollowTarget();
-            var tamer=followed?followed.GetComponent<Player>():null;
+            var tamer=FollowedPlayer(attacker);
             var range=Plugin.Settings?.Get(WildbloodSettings.Luck.TameCreditRange)??30f;
             var killer=KillerAttribution.Resolve(KillFacts.ByTame(tamer?.GetPlayerID()),alive,range);
             return killer is null?null:global::Player.GetAllPlayers().FirstOrDefault(candidate=>candidate&&candidate.GetPlayerID()==killer.Value);
@@ -292,6 +291,27 @@
                 yield return null;
             }}finally{pending.Remove(deadId);}
         }
+        /// <summary>
+        /// Walks from a tamed creature along the line of tames it follows and returns the player at
+        /// its head. Returns null when the line ends without a player or passes through anything
+        /// that is not a tamed creature.
+        /// </summary>
+        private static Player FollowedPlayer(Character tame)
+        {
+            // Tames can end up following each other, so the walk gives up after a fixed number of
+            // follow steps.
+            const int maximumSteps=8;
+            var current=tame;
+            for(int step=0;step<maximumSteps;++step){
+                var followed=current.GetComponent<MonsterAI>()?.GetFollowTarget();
+                if(!followed)return null;
+                var player=followed.GetComponent<Player>();
+                if(player)return player;
+                current=followed.GetComponent<Character>();
+                if(!current||!current.IsTamed())return null;
+            }
+            return null;
+        }
         private static bool Finite(Vector3 value)
         {
             return !float.IsNaN(value.x)&&!float.IsInfinity(value.x) && !float.IsNaN(value.y)&&!float.IsInfinity(value.y) && !float.IsNaN(value.z)&&!float.IsInfinity(value.z);
